Cleaning a feed marks it not ready before anyone knows whether it holds duplicates. A feed with nothing to remove is still taken out of service, sent through the removal step and read again, all for no result. A clean that finds no duplicates should leave the feed's ready state untouched and return the feed as it stands. When there are duplicates, what gets removed must reflect the feed's contents once it is marked not ready. If the feed disappears during a clean, the job should report the usual not-found error instead of a result without a feed.

Today `ExecuteAsync` enters its `try` as soon as the workspace and permission checks have passed, and the first thing it does there is call `SetFeedReadyAsync` with `false`. Only after that does it call `GetPackageVersionMetadata` and learn whether the feed contains duplicates. The order is the cause of the problem: the feed pays for a removal before the command knows that a removal is needed.

Nothing afterwards corrects for an empty answer. The result of `GetDuplicatePackageIds` goes straight into `RemovePackagesFromFeedCommand`, which is built and executed even when there are no ids, and then the feed is read again. What the removal command does with an empty list is its own affair, but at best it is wasted work, and the feed stays not ready for all of it.

Take a feed whose grouper reports no duplicates. Under the present lines the command reads the feed, writes the flag as `false`, queries the packages, executes a removal with zero ids, reads the feed a second time and writes the flag back to `true`. With the new order it reads the feed once, queries the packages once and returns that feed. It writes the flag zero times instead of twice, and no removal command is created.

So I want a first pass over the packages before the `try`, while the feed is still ready. It reuses `GetPackageVersionMetadata`, which only needs the feed that is already loaded. If the pass has an error, the job returns that error as it does now. If there are no duplicate ids, the job returns a `FeedJobResult` with the loaded feed. I keep this pass after the authorization check, so a refused caller still gets the same refusal and no package query runs for that caller.

The simplest variant would move the existing query above the flag and hand its ids to the removal. I don't want that, because it opens a gap: between the query and the flag another job can add or remove packages, and the removal would then act on ids that were computed from an older state. At present the grouping happens after the flag is set, and I want to keep that property for every clean that really removes something.

The other variant keeps the flag where it is and only skips the removal when the list is empty. That saves the command and the last read, but the feed still becomes not ready for a moment on every clean, which is the part that matters most to anyone using the feed. The first pass therefore has to come before the flag.

That leads to two passes. The first one only decides whether there is anything to do, and its ids are thrown away. Once the flag is `false`, the command reads the feed again, because the package references in the copy loaded earlier may be out of date, and it groups the packages of this fresh copy. Regrouping the old copy would not be enough, since `GetPackageVersionMetadata` works from the feed it is given.

Suppose the first pass reports one duplicate id, `p2`, and a second clean of the same feed removes `p2` before this job sets the flag. The fresh pass then finds no duplicates, so the new check on `duplicatePackageIds` returns the freshly read feed without running the removal. If `p2` is still there, the fresh pass reports it again and the removal receives it. In both cases the job has entered the `try`, so the `finally` block sets the flag back to `true`.

A clean with duplicates becomes slightly more expensive: three feed reads instead of two, and two package queries instead of one, not counting whatever the removal does itself. I accept that, because the extra reads buy a clean that leaves the feed alone when there is nothing to do. The time in the not-ready state grows only by the one additional feed read.

Reading the feed in three places would mean repeating the admin-policy lookup and its two failure branches each time. I put them into one private method, `LoadFeedAsync`, which returns either the feed or the finished failure result. The comment explaining why the lookup uses the admin policy moves there, reworded to point at the checks in `ExecuteAsync`. The failure is typed as `JobResult`, which is what `ExecuteAsync` returns, so each caller can pass it on unchanged.

The shared method also closes a gap at the end of the command. The first read handles both an error and a missing feed, but the last read tests only `getUpdatedFeedError`. If the lookup yields neither an error nor a feed because the feed was deleted meanwhile, `updatedFeed` is null and the job returns a result built around that null, with no error given. With the shared method the same situation produces the error from `MakeFeedWithIdNotFoundError`, just as the first read does.

One side effect deserves attention. Today a clean always finishes by writing `true`, so it also revives a feed that some earlier job left not ready. A clean without duplicates will no longer do that, because it never touches the flag. I think that is right, since a clean with nothing to do has no reason to declare another job's feed ready, but it still has to be checked that nobody relies on a clean for this. Similarly, the feed returned in that case is the copy read before any flag write, whereas today's returned copy is read while the flag is `false`.

The constructor and the signature of `ExecuteAsync` stay as they are, so `FeedController` keeps creating the command in the same way. The emptiness checks use `Any()`, which needs `System.Linq`. The file header says that the feed is marked not ready directly after the checks, so that sentence has to describe the two passes, and the comment above the `try` has to mention the early return as well.

Tests should pin down the flag writes above all. A feed without duplicates must produce no `SetFeedReadyAsync` call and no removal, and must return the loaded feed. A feed with duplicates must be set to `false` and then `true`, with the removed ids taken from the second read. Two more cases are worth having: duplicates that vanish between the passes, which must restore the flag without a removal, and a feed that is missing at the second or last read, which must give the not-found error.

@@ -1,13 +1,16 @@
 /*
  * Removes duplicate packages from one feed as a job and returns the feed as it reads after the
  * removal. ExecuteAsync loads the feed, checks the caller's workspace and "feed:Update"
- * permission, and only then marks the feed not ready. GetPackageVersionMetadata groups the feed's
- * stored packages so their duplicate ids can be found. Those ids are passed to
+ * permission, and then looks for duplicates while the feed is still ready. A feed without
+ * duplicates is returned as it was loaded, and its ready flag is not written. Otherwise the feed
+ * is marked not ready and read again, and GetPackageVersionMetadata groups its stored packages a
+ * second time, so the ids match what the feed holds by then. Those ids are passed to
  * RemovePackagesFromFeedCommand, and the feed is then reread from the database. Any failing step
  * returns a FeedJobResult that carries the job id and the error, and the finally block makes the
  * feed ready again on every path that reaches the try.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.RepositoryService.WebApi.Errors;
 using NationalInstruments.RepositoryService.WebApi.Repository;
@@ -54,17 +57,10 @@
         /// <returns>Updated feed after clean</returns>
         public async Task<JobResult> ExecuteAsync()
         {
-            // The lookup uses the admin policy instead of the caller's policies. The caller's
-            // rights are therefore decided by the workspace and "feed:Update" checks below, not by
-            // this query.
-            var (feed, error) = await _databaseSubsystem.GetFeedByIdAsync(_authResult.Org.Id, new[] { AuthPolicy.AdminPolicyInfo }, _feedId).ConfigureAwait(false);
-            if (error != null)
+            var (feed, loadFailure) = await LoadFeedAsync().ConfigureAwait(false);
+            if (loadFailure != null)
             {
-                return new FeedJobResult(_jobId, error);
-            }
-            if (feed == null)
-            {
-                return new FeedJobResult(_jobId, ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId));
+                return loadFailure;
             }
             Error workspaceValidationError;
             // The workspace is checked before the per-feed permission. A caller outside the feed's
@@ -84,16 +80,35 @@
                     feed,
                     authorizationError);
             }
-            // The try begins only after every check has passed, so a rejected request never
-            // changes the feed's ready flag. Once inside, the finally block restores the flag even
-            // when a step returns early or throws.
+            // The first pass runs while the feed is still ready and only decides whether there is
+            // anything to remove. Its ids are not used for the removal.
+            var firstPassResult = await GetPackageVersionMetadata(feed).ConfigureAwait(false);
+            if (firstPassResult.HasError)
+            {
+                return new FeedJobResult(_jobId, firstPassResult.ErrorMessage);
+            }
+            if (!firstPassResult.PackagesGroupedByVersion.GetDuplicatePackageIds().Any())
+            {
+                return new FeedJobResult(_jobId, feed);
+            }
+            // The try begins only after every check has passed and duplicates were found, so neither
+            // a rejected request nor a clean with nothing to remove changes the feed's ready flag.
+            // Once inside, the finally block restores the flag even when a step returns early or
+            // throws.
             try
             {
-                // The feed is flagged not ready for the whole removal and reread, and the finally
-                // block below sets it back to true.
+                // The feed is flagged not ready for the second pass, the removal and the last
+                // reread, and the finally block below sets it back to true.
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, feed.Id, false).ConfigureAwait(false);
 
-                var parseVersionInfoResult = await GetPackageVersionMetadata(feed).ConfigureAwait(false);
+                // The feed may have changed between the first pass and the flag, so the ids to
+                // remove are taken from a fresh read.
+                var (currentFeed, currentFeedFailure) = await LoadFeedAsync().ConfigureAwait(false);
+                if (currentFeedFailure != null)
+                {
+                    return currentFeedFailure;
+                }
+                var parseVersionInfoResult = await GetPackageVersionMetadata(currentFeed).ConfigureAwait(false);
                 if (parseVersionInfoResult.HasError)
                 {
                     return new FeedJobResult(_jobId, parseVersionInfoResult.ErrorMessage);
@@ -101,6 +116,11 @@
                 // The grouper built from the feed's own packages supplies the ids of packages that
                 // it counts as duplicates, and only those ids are handed on for removal.
                 var duplicatePackageIds = parseVersionInfoResult.PackagesGroupedByVersion.GetDuplicatePackageIds();
+                if (!duplicatePackageIds.Any())
+                {
+                    // The duplicates were removed by someone else after the first pass.
+                    return new FeedJobResult(_jobId, currentFeed);
+                }
                 // The removal is bound to this org id and feed id, so it works only on the feed
                 // that was just checked.
                 var removePackagesCommand = new RemovePackagesFromFeedCommand(_databaseSubsystem, _packageContentRepository, _authResult.Org.Id, feed.Id, duplicatePackageIds, true, false);
@@ -111,10 +131,10 @@
                 }
                 // The feed is read again so the result shows the package references left after the
                 // removal, not the copy loaded before it.
-                var (updatedFeed, getUpdatedFeedError) = await _databaseSubsystem.GetFeedByIdAsync(_authResult.Org.Id, new[] { AuthPolicy.AdminPolicyInfo }, _feedId).ConfigureAwait(false);
-                if (getUpdatedFeedError != null)
+                var (updatedFeed, updatedFeedFailure) = await LoadFeedAsync().ConfigureAwait(false);
+                if (updatedFeedFailure != null)
                 {
-                    return new FeedJobResult(_jobId, getUpdatedFeedError);
+                    return updatedFeedFailure;
                 }
                 return new FeedJobResult(_jobId, updatedFeed);
             }
@@ -122,6 +142,27 @@
             {
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, feed.Id, true).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the feed from the database
+        /// </summary>
+        /// <returns>The feed, or the failed job result if it cannot be read or does not exist</returns>
+        private async Task<(FeedModel Feed, JobResult Failure)> LoadFeedAsync()
+        {
+            // The lookup uses the admin policy instead of the caller's policies. The caller's
+            // rights are therefore decided by the workspace and "feed:Update" checks in
+            // ExecuteAsync, not by this query.
+            var (feed, error) = await _databaseSubsystem.GetFeedByIdAsync(_authResult.Org.Id, new[] { AuthPolicy.AdminPolicyInfo }, _feedId).ConfigureAwait(false);
+            if (error != null)
+            {
+                return (null, new FeedJobResult(_jobId, error));
+            }
+            if (feed == null)
+            {
+                return (null, new FeedJobResult(_jobId, ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId)));
+            }
+            return (feed, null);
         }
 
         /// <summary>
